When the player gains runes during a session, they land in the owned list beside everything already there, and nothing records which ones just arrived. The bag screen therefore cannot highlight fresh runes. Let the rune manager tell callers which owned runes are new and whether a given rune is new, and let them mark one rune or all of them as seen. Runes delivered by the full load count as already known, level or experience updates must not make an old rune new, and a deleted rune stops being new. Enemy runes never count. Packet layouts stay unchanged.

The owned runes live in mRunesDataList, a plain list of RunesData. When a record arrives for an instance that has no entry yet, the unpacking code creates a RunesData, adds it to the list, and that is the end of it. At that moment the code knows the rune has just appeared, but it keeps no trace of the fact. A moment later the fresh entry looks like any other, so a screen that wants to put a badge on it has nothing to ask.

The natural place to capture the fact is the branch where runesData is null and a new object goes into the list. That is the only point where "this instance was not here before" is directly known. Comparing two copies of the list from outside would also work, but every screen would then have to keep its own earlier copy and decide when to refresh it. Existing instances do not enter this branch, so a record that only raises a level or experience leaves the new state alone: an old rune stays old, and a fresh one that is levelled before the player opens the bag stays fresh.

I keep the state as a set of instance ids inside the manager rather than as a flag on RunesData. The same type serves the enemy list as well, where such a flag would mean nothing, and RunesData is defined elsewhere, so a flag would spread the feature over a second file. A set also makes repeated marking harmless and answers the single-rune question directly. Since the enemy list passes through the same branch, the id is recorded only when isSelf is true. Without that check an enemy rune whose id happened to equal an owned one could light up a badge in the player's bag.

The full load needs care, because InitRunesDataList clears the list and then hands over to ChanteRunesDataList, and as the comment there says, every record then creates a new entry. With the capture in place, a login would therefore mark the whole collection as new. The set has to be emptied after ChanteRunesDataList returns, not before it. Emptying it there also drops marks left from before the reload, so a reload is a clean baseline. The cost is that a rune which arrives only through a full load is never shown as new, which I accept because that packet carries nothing to tell the two apart.

Take a full load with instance ids 1 and 2, followed by a change packet with two records: id 42 at level 1, and id 2 now at level 5. Under the present lines the owned list ends up with entries 1, 2 and 42, and 42 is indistinguishable in kind from the rest. Under the new lines the list has the same content, GetNewRunes returns just the entry for 42, IsNewRunes gives true for 42 and false for 2, and after MarkRunesViewed(42) the new list is empty.

Deletion is the other half of the lifecycle. DeleteRunesData takes the entry out of mRunesDataList, and the id has to leave the set at the same point. GetNewRunes filters the owned list, so it would hide a stale id anyway, but IsNewRunes consults the set alone and would keep answering true for a rune that is gone. If id 42 is deleted and later granted again, it goes through the creation branch once more and is rightly new.

Callers have little to notice. UserDataManager builds the manager with the parameterless constructor and sets tRuneDecomposeType on it, and both keep working as they do now. The same bytes are read in the same order, and the new methods only answer or clear when asked. GetNewRunes returns a separate list in owned order, so a screen can mark runes as seen while walking through the result. It covers all owned runes, seated or not; a bag screen that wants only unseated ones can ask IsNewRunes for each entry it displays.

A test should feed packets through a BinaryReader over a memory stream and pin down five things: nothing is new after a full load, an unknown id in a change packet becomes new, an update to a known id does not, an enemy load adds no marks, and deletion clears the mark. It should also check that marking one rune as seen leaves the others alone and that marking all empties the result. The definition dictionary probably has to be filled beforehand, since records resolve their mRunesPro from it.

@@ -37,6 +37,11 @@
 	
 	//敌方统帅拥有的符文
     public List<RunesData> mEnemyRunesDataList = new List<RunesData>();
+	
+	//新获得且未查看的符文实例id
+    // Holds own instance ids only. Filled when a change packet brings an unknown instance, and
+    // emptied by a full load or once the runes are marked as viewed.
+    private HashSet<int> mNewRunesIdSet = new HashSet<int>();
 
 	public RunesDataManager()
 	{
@@ -125,6 +130,9 @@
         // creates a new entry.
         mRunesDataList.Clear();
         ChanteRunesDataList(br);
+        // The load above marks every entry as new, so the marks are dropped afterwards. Runes
+        // from a full load count as already known.
+        mNewRunesIdSet.Clear();
     }
 	
 	//符文数据改变，部分变化
@@ -191,6 +199,11 @@
             {
                 runesData = new RunesData();
                 list.Add(runesData);
+                // Enemy runes share this path but never count as new.
+                if (isSelf)
+                {
+                    mNewRunesIdSet.Add(runesId);
+                }
             }
         }
         // Fields are assigned after the object is placed in its list, so new and existing entries
@@ -217,7 +230,35 @@
                 continue;
             }
             mRunesDataList.Remove(runesData);
-        }
+            mNewRunesIdSet.Remove(runesId);
+        }
+    }
+	
+	//获取新获得的符文列表
+    public List<RunesData> GetNewRunes()
+    {
+        // A separate list in owned order, seated runes included, so callers may mark runes as
+        // viewed while iterating over it.
+        return mRunesDataList.FindAll(o => mNewRunesIdSet.Contains(o.tRunesId));
+    }
+	
+	//符文是否为新获得
+    public bool IsNewRunes(int runesId)
+    {
+        // Takes the instance id, not the definition id.
+        return mNewRunesIdSet.Contains(runesId);
+    }
+	
+	//标记单个符文已查看
+    public void MarkRunesViewed(int runesId)
+    {
+        mNewRunesIdSet.Remove(runesId);
+    }
+	
+	//标记全部符文已查看
+    public void MarkAllRunesViewed()
+    {
+        mNewRunesIdSet.Clear();
     }
 	
 	//改变符文上阵数据
